Two customer operations do more work per row than they need to. Turning a stored row into a customer interprets the general date pattern twice, once for each timestamp, although the text always has the same fixed layout. The count of customers new this month runs a date function over every stored creation date. Both costs grow with the customer table. Make reading customers and the monthly count cheaper per row. Stored text, returned dates, counts for properly stored dates, and the error raised for a malformed date must all stay as they are.

I start with what happens for each customer row. MapRow fills CreatedAt and UpdatedAt by calling DateTime.ParseExact with DateFormat and the invariant culture. ParseExact is a general routine: it walks the pattern, works out what each run of letters means, consults the culture's format data and then assembles the date. It repeats all of that for both columns of every row, even though the pattern is a constant and never varies between rows.

The monthly count has the same flaw on the SQL side. CountNewThisMonth compares strftime('%Y-%m', created_at) with the same expression for the current moment. SQLite therefore has to parse the stored text as a date and format it again for every customer, only to look at its year and month. Because the column is wrapped in a function, an ordinary index on created_at cannot narrow the search either. Whether such an index exists is a schema matter I still have to check, and the gain does not depend on it.

Both costs have one cause: the code treats a fixed text layout as if it were unknown. DateFormat is "yyyy-MM-dd HH:mm:ss", which is nineteen characters with separators at known positions and zero-padded fields from the largest unit to the smallest. So the digits can be read straight from their positions, and comparing two such texts as strings gives the same answer as comparing them as times. I want to use those two properties and leave the stored format alone.

For the mapping, I add a small reader that checks the length and the five separators, reads the six numbers, checks their ranges and builds the DateTime. If anything is off, it declines and ParseTimestamp hands the text to the same ParseExact call as today. That fallback matters more than it looks, because I do not have to imitate the framework's error behaviour. A malformed value still raises the framework's own FormatException, just a little later.

Take "2024-05-31 23:59:59". Today ParseExact returns 31 May 2024 at 23:59:59 with an unspecified kind. With the new path the length is 19, the separators match, and the fields come out as 2024, 5, 31, 23, 59 and 59. May has 31 days, so the constructor builds the same moment. The six-argument DateTime constructor also leaves the kind unspecified, so a caller gets an equal value that behaves the same in later conversions.

Now take "2024-02-30 10:00:00", which has the right shape but names no real day. ParseExact throws a FormatException for it today. Calling the constructor directly would throw ArgumentOutOfRangeException instead, which would be a visible change. That is why the range checks come first, with DateTime.DaysInMonth deciding the day: 30 is more than the 29 days of February 2024, the fast path declines, and ParseExact throws as before. The year and month have to be validated before DaysInMonth is called, since it throws on bad arguments itself.

For the count, I compare the column directly with two bounds: the first day of the current month, inclusive, and the first day of the next month, exclusive. Both come from SQLite's date function with 'now' and 'localtime', so the clock and the time zone are the same as today. I could compute the bounds in C# and bind them as parameters, but that would move the decision to another clock for no real benefit. The bounds do not depend on the row, so SQLite can probably evaluate them once per query.

The bounds are dates without a time, which works because a shorter text sorts before any longer text it begins. Suppose today is 15 May 2024, giving '2024-05-01' and '2024-06-01'. A row at '2024-05-01 00:00:00' is above the lower bound and counts. A row at '2024-06-01 00:00:00' is above the upper bound and does not. The last second of April, '2024-04-30 23:59:59', falls below the lower bound. The strftime comparison gives the same three answers. The upper bound has to stay, because the present query also ignores dates in later months.

One difference exists for text that is not a date at all. Something like '2024-05-xx' makes strftime return NULL and is left out today, while a plain text comparison would include it. I accept that, because the header comment says every writer uses the one pattern, and MapRow already refuses to read such a row. For every value in DateFormat the two conditions agree.

I considered other savings in MapRow, such as resolving column positions once instead of looking them up by name. MapRow receives only the reader, so remembering positions between calls would mean holding state in the repository and knowing when it stops being valid. That is fragile for a smaller gain, so the name lookups stay. I also leave the text-writing side alone, since an insert or update is probably dominated by the database write.

Nothing changes for callers. CustomerService simply returns the result of CountNewThisMonth, and the sales order list fetches a customer through GetById, which probably goes through MapRow as well. No signature moves and the new helpers are private. The comments do need care: the header and the MapRow note both name ParseExact as the reader, and DateFormat should now warn that its field positions are relied on, because changing the pattern alone could make the fast path misread rows.

Tests should pin the equivalence. For reading, I would store ordinary timestamps, a leap day and the last second of a year and expect exact values back, then store an impossible day, a wrong separator and a text of the wrong length and expect FormatException. For the count, I would place customers at the first second of the current month, the second before it and the first second of the next month, and expect only the first to count. I would not assert timings, since they depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Persists customers in the customers table on top of the shared base queries. It adds lookups by
  * code and phone, insert and update, and two counts over customers and sales. Dates are written as
- * invariant text in one fixed pattern and read back with ParseExact in MapRow, so every writer and
+ * invariant text in one fixed pattern and read back with ParseTimestamp in MapRow, so every writer and
  * the reader must use the same DateFormat. One helper binds the common columns for both Insert and
  * Update, so both send the same optional fields as SQL NULL when they are null.
  */
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The format keeps whole seconds only, so milliseconds are lost on write and a value read
-        /// back can differ from the one held in memory.
+        /// back can differ from the one held in memory. TryReadTimestamp reads the fields by their
+        /// position in this pattern, and CountNewThisMonth relies on its text sorting in time
+        /// order, so both must be revisited if the pattern changes.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -118,10 +120,13 @@
             using (var connection = ConnectionFactory.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                // created_at is written in local time, so the current month is also taken with
-                // localtime. Comparing the year-month prefixes counts rows created since the first
-                // day of this month.
-                command.CommandText = "SELECT COUNT(*) FROM customers WHERE strftime('%Y-%m', created_at) = strftime('%Y-%m', 'now', 'localtime');";
+                // created_at is written in local time, so the month bounds are also taken with
+                // localtime. DateFormat sorts as text in time order, so the stored value is
+                // compared as it is, without a date function call per row. The upper bound is the
+                // first day of next month and is exclusive, so later months are not counted.
+                command.CommandText = "SELECT COUNT(*) FROM customers"
+                    + " WHERE created_at >= date('now', 'localtime', 'start of month')"
+                    + " AND created_at < date('now', 'localtime', 'start of month', '+1 month');";
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -140,6 +145,57 @@
             }
         }
 
+        private static DateTime ParseTimestamp(string text)
+        {
+            // Text the fast path declines goes to ParseExact, which decides whether it is valid
+            // and throws its usual FormatException if it is not.
+            DateTime value;
+            return TryReadTimestamp(text, out value)
+                ? value
+                : DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadTimestamp(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (text.Length != DateFormat.Length
+                || text[4] != '-' || text[7] != '-' || text[10] != ' '
+                || text[13] != ':' || text[16] != ':')
+                return false;
+
+            int year = ReadDigits(text, 0, 4);
+            int month = ReadDigits(text, 5, 2);
+            int day = ReadDigits(text, 8, 2);
+            int hour = ReadDigits(text, 11, 2);
+            int minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2);
+
+            // The year and month are checked first because DaysInMonth throws on bad values.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59
+                || second < 0 || second > 59)
+                return false;
+
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static int ReadDigits(string text, int start, int count)
+        {
+            // Returns -1 when any character is not an ASCII digit.
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return -1;
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
         private static void BindCommonParameters(SQLiteCommand command, Customer customer)
         {
             command.Parameters.AddWithValue("@name", customer.Name);
@@ -153,8 +209,8 @@
         protected override Customer MapRow(SQLiteDataReader reader)
         {
             // code and name are cast directly because the schema makes them NOT NULL. The optional
-            // columns use as, which turns DBNull into null. ParseExact throws if a stored date is
-            // not in DateFormat.
+            // columns use as, which turns DBNull into null. ParseTimestamp throws if a stored date
+            // is not in DateFormat.
             return new Customer
             {
                 Id = Convert.ToInt64(reader["id"]),
@@ -164,8 +220,8 @@
                 Address = reader["address"] as string,
                 Email = reader["email"] as string,
                 Note = reader["note"] as string,
-                CreatedAt = DateTime.ParseExact((string)reader["created_at"], DateFormat, CultureInfo.InvariantCulture),
-                UpdatedAt = DateTime.ParseExact((string)reader["updated_at"], DateFormat, CultureInfo.InvariantCulture),
+                CreatedAt = ParseTimestamp((string)reader["created_at"]),
+                UpdatedAt = ParseTimestamp((string)reader["updated_at"]),
             };
         }
 }
